The column names of the DPHR row class exist only as string literals inside its own members. Code that needs a name itself, for instance to sort, filter or bind by column, has to retype it, and a typo in OD_OBDOBIA or DO_OBDOBIA still compiles. Please let callers get each of the four names from the class as a compile-time constant, called ColumnName_RIADOK, ColumnName_POPIS, ColumnName_OD_OBDOBIA and ColumnName_DO_OBDOBIA. The class should rely on the same names itself, so that each is spelled in one place. Existing properties must keep their names and behaviour.

Each of the four columns is handled by three members: a string property that reads through GetColumnValue and writes through SetColumnValue, and two read-only properties that take UIHeader and UIDescription from GetColumn. Every one of those calls passes the column name as a quoted literal, so each name is written four times, sixteen literals in all. The comment on RIADOK admits this and warns that renaming the column means changing all four.

The repetition inside the class is a nuisance, but the larger gap is outside it. The class offers the value, the header and the description of a column, yet not the name under which the column is known. Anything that works by column name rather than by property, such as a sort expression or a grid binding, has to type the string again. The compiler cannot check that string, so a slip only shows when the code runs, probably as a failed lookup.

I want the name to be the fourth thing the class offers per column, in the naming pattern already used. UIHeader_RIADOK and UIDescription_RIADOK set the form of prefix, underscore, column, so ColumnName_RIADOK is where someone would look for it. Once that member exists, leaving the literals in the getter, the setter and the UI properties would only add a fifth copy, so all of them should take the name from it.

A const fits better than a read-only property or a static readonly field. The value is fixed when the class is written, and a const can be used in attribute arguments and switch labels, where the other two cannot. It is also a field and not a property, so any code that walks the public properties of a row, which a data binding layer probably does, finds the same set as before. The cost is that a const is copied into the assemblies that use it, so a later change of value needs those assemblies rebuilt. That is acceptable, because a renamed column calls for a rebuild anyway.

I also consider deriving the value from the property with nameof. That would tie the database name to the C# identifier: renaming the property in an editor would silently change the column being asked for. At present the two are independent, and a plain literal in the constant keeps them so. It also needs no newer language version than the rest of these members do.

Two examples show what changes and what does not. Today, reading RIADOK calls GetColumnValue with "RIADOK" and converts the result with ToStringValue. With the constant, the argument is ColumnName_RIADOK, whose value is "RIADOK", so the call receives the same string and the conversion is untouched. On the caller's side, someone who types "OD_OBDOBI" and drops the last letter gets code that compiles today. If they write ColumnName_OD_OBDOBI instead, the compiler rejects it, because only ColumnName_OD_OBDOBIA exists.

The one real risk is mixing up columns. OD_OBDOBIA and DO_OBDOBIA differ only in their first two letters, and a property pointed at the wrong constant would compile and quietly read or write the other column. I therefore keep each constant directly above the property it serves, so that a mismatch is easy to spot. Nothing else changes in the members: names, types, conversions and accessors stay as they are, and so do the strings passed on, so existing callers need no attention.

Some comments have to follow. The one on RIADOK that speaks of a literal repeated in four members becomes false, and it should say that the members share the constant. The one on DO_OBDOBIA tells maintainers to add a property trio for a new column. That advice would now be incomplete, since a constant belongs with the trio and is the place where the exact name from the definition goes. The overview at the top of the file should mention the constants as well, because they become part of what the class offers.

A test should pin the four constants to their exact strings, "RIADOK", "POPIS", "OD_OBDOBIA" and "DO_OBDOBIA", since callers will depend on those values. It should then set a different text in each of the four properties of one row and read all four back, which catches a setter or getter aimed at the wrong column. To catch a getter and setter that are swapped together, it should also compare each property with what GetColumnValue returns for the matching literal, if the test can reach that method. Comparing each header and description with the column definition would cover the remaining members, though that probably needs the database definitions to be loaded.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the DPHR table in the Nordavan group onto four string properties. Each property
  * forwards to the base class by column name, and each has two read-only companions that fetch that
- * column's UIHeader and UIDescription through GetColumn. The constructor sets DefinitionTable from
+ * column's UIHeader and UIDescription through GetColumn. The name of each column is a public
+ * constant, shared by these members and by callers that address a column by name. The constructor
+ * sets DefinitionTable from
  * the static lookup before it calls ResetColumns and SetUnchanged.
  */
 using PELROTIX.Model.Interfaces;
@@ -25,49 +27,61 @@
         #region ITableDataClass Members
         public DBObjectDefinition_Table DefinitionTable_Base { get { return DefinitionTable_Base_Static; } }
         /// <summary>
-        /// Reads convert with ToStringValue and writes convert with ToDBValue. The literal RIADOK
-        /// is repeated in the getter, the setter and both UI properties, so renaming the column
-        /// means editing all four.
+        /// Column name as the table definition spells it, for callers that sort, filter or bind by
+        /// name. Being a const, it is copied into calling assemblies when they are compiled.
+        /// </summary>
+        public const string ColumnName_RIADOK = "RIADOK";
+
+        /// <summary>
+        /// Reads convert with ToStringValue and writes convert with ToDBValue. The getter, the
+        /// setter and both UI properties take the column name from ColumnName_RIADOK; the other
+        /// columns follow the same pattern.
         /// </summary>
         public string RIADOK
             {
-            get { return GetColumnValue("RIADOK").ToStringValue(); }
-            set { SetColumnValue("RIADOK", value.ToDBValue()); }
+            get { return GetColumnValue(ColumnName_RIADOK).ToStringValue(); }
+            set { SetColumnValue(ColumnName_RIADOK, value.ToDBValue()); }
             }
 
-        public string UIHeader_RIADOK { get { return GetColumn("RIADOK").UIHeader; } }
-        public string UIDescription_RIADOK { get { return GetColumn("RIADOK").UIDescription; } }
+        public string UIHeader_RIADOK { get { return GetColumn(ColumnName_RIADOK).UIHeader; } }
+        public string UIDescription_RIADOK { get { return GetColumn(ColumnName_RIADOK).UIDescription; } }
         
+        public const string ColumnName_POPIS = "POPIS";
+
         public string POPIS
             {
-            get { return GetColumnValue("POPIS").ToStringValue(); }
-            set { SetColumnValue("POPIS", value.ToDBValue()); }
+            get { return GetColumnValue(ColumnName_POPIS).ToStringValue(); }
+            set { SetColumnValue(ColumnName_POPIS, value.ToDBValue()); }
             }
 
-        public string UIHeader_POPIS { get { return GetColumn("POPIS").UIHeader; } }
-        public string UIDescription_POPIS { get { return GetColumn("POPIS").UIDescription; } }
+        public string UIHeader_POPIS { get { return GetColumn(ColumnName_POPIS).UIHeader; } }
+        public string UIDescription_POPIS { get { return GetColumn(ColumnName_POPIS).UIDescription; } }
         
+        public const string ColumnName_OD_OBDOBIA = "OD_OBDOBIA";
+
         public string OD_OBDOBIA
             {
-            get { return GetColumnValue("OD_OBDOBIA").ToStringValue(); }
-            set { SetColumnValue("OD_OBDOBIA", value.ToDBValue()); }
+            get { return GetColumnValue(ColumnName_OD_OBDOBIA).ToStringValue(); }
+            set { SetColumnValue(ColumnName_OD_OBDOBIA, value.ToDBValue()); }
             }
 
-        public string UIHeader_OD_OBDOBIA { get { return GetColumn("OD_OBDOBIA").UIHeader; } }
-        public string UIDescription_OD_OBDOBIA { get { return GetColumn("OD_OBDOBIA").UIDescription; } }
+        public string UIHeader_OD_OBDOBIA { get { return GetColumn(ColumnName_OD_OBDOBIA).UIHeader; } }
+        public string UIDescription_OD_OBDOBIA { get { return GetColumn(ColumnName_OD_OBDOBIA).UIDescription; } }
         
         /// <summary>
-        /// DO_OBDOBIA is the last column of the row; adding a column means adding the same property
-        /// trio with the exact name from the definition.
+        /// DO_OBDOBIA is the last column of the row; adding a column means adding a constant with
+        /// the exact name from the definition and the same property trio that uses it.
         /// </summary>
+        public const string ColumnName_DO_OBDOBIA = "DO_OBDOBIA";
+
         public string DO_OBDOBIA
             {
-            get { return GetColumnValue("DO_OBDOBIA").ToStringValue(); }
-            set { SetColumnValue("DO_OBDOBIA", value.ToDBValue()); }
+            get { return GetColumnValue(ColumnName_DO_OBDOBIA).ToStringValue(); }
+            set { SetColumnValue(ColumnName_DO_OBDOBIA, value.ToDBValue()); }
             }
 
-        public string UIHeader_DO_OBDOBIA { get { return GetColumn("DO_OBDOBIA").UIHeader; } }
-        public string UIDescription_DO_OBDOBIA { get { return GetColumn("DO_OBDOBIA").UIDescription; } }
+        public string UIHeader_DO_OBDOBIA { get { return GetColumn(ColumnName_DO_OBDOBIA).UIHeader; } }
+        public string UIDescription_DO_OBDOBIA { get { return GetColumn(ColumnName_DO_OBDOBIA).UIDescription; } }
         #endregion
 
         #region Constructor Overrides
